When Start, Stop or Unload fails on a controllable real-time application, automation clients often cannot tell why. A failed Stop without a recorded warning raises a plain exception with no text of its own. A failed Unload always gives the generic message, even if the platform recorded a reason, and Start and Stop ignore recorded errors. Start and Stop also return normally if no platform object is available. All three should raise a COMException carrying the recorded warning, otherwise the recorded error, otherwise a message naming the application. None may appear successful when nothing was attempted.

Start, Stop and Unload return nothing, so the exception is the only place where a COM client learns that the operation failed and why. The three methods build that exception in three different ways, and the amount of information differs accordingly. I want the same failure policy for all of them, because a script that starts, stops and unloads an application has no reason to expect different quality from each step.

Start is the most complete today. It opens a message context on the platform, runs StartFunctor inside it, and on false asks GetWarning for a text from ContextMessage. If there is a warning, that becomes the COMException message; otherwise the message is ID_RESTART_RTA_FAILED formatted with FullPath. What it never does is ask GetError, although that helper stands right beside GetWarning. If the platform records an error and no warning, the client still gets the generic sentence.

Stop follows the same flow up to the fallback, and there it throws new Exception() without an argument. For a client that is the least useful result possible: the runtime supplies a default text that only names the exception type. The type is also wrong for this class, since the other failures of a control operation arrive as COMException. Code that catches COMException around a stop therefore misses exactly the case in which no warning was recorded.

Unload opens no context at all. It runs UnloadFunctor and, on false, throws a COMException with IDS_UNLOAD_RTA_FAILED and Name. Anything recorded while the delegate runs is never consulted for the exception. I know that the owner assigns app.Unload() as this delegate, so it does real work on the application and can plausibly record something worth showing.

One smaller gap sits in Start and Stop. Both fetch the platform and do their work only if it is not null; otherwise they fall through and return as if the operation had succeeded. The liveness check at the top probably rules out a null platform in nearly every case, but the delegate is invoked again afterwards, so the silent path still exists in the code. An operation that was not attempted should not look like a success.

The cause behind all of this is that the failure handling is written out per method. I could patch each method separately: a text for Stop, a context for Unload, a GetError call in both context blocks. That would leave three copies of one policy, and the present differences show how such copies diverge. I prefer a single private method, RunOperation, which takes the delegate, the action text for the context, the fallback format and the value to put into it. Each public method then states only what is specific to it.

I leave the checks at the top of the public methods where they are. The not-alive COMException still comes first, and a missing delegate still leads to InvalidOperationException, because those guards stay outside RunOperation. Moving them inside would shorten the methods a little more, but Unload tests only UnloadFunctor while Start and Stop also test PlatformFunctor, and merging those conditions would mix a second question into this change.

Inside RunOperation a null platform raises the same ComExceptionAutomationObjectIsNotAlive text as the liveness check, since without a platform the object cannot be controlled. This matters most for Unload. Its cleanup sets the delegates to null after the operation, so a quiet return from RunOperation would clear them although nothing had been unloaded. Because RunOperation either completes a successful operation or throws, the cleanup below the call still runs only after success, and a failed unload can still be retried.

For the text, the warning stays first, because Start and Stop already prefer it and a client that sees a non-empty warning today should see the same one afterwards. GetError is asked only if GetWarning returns null. I have not confirmed whether GetError signals "nothing found" with null or with an empty string, so the fallback applies to both. As a side effect, an empty warning now gives the generic sentence instead of an exception with an empty message, which suits the purpose. The reason has to be read before the context is disposed, so the throw stays inside the using block, as it does now.

Take a stop where StopFunctor returns false for an application with the FullPath C:\apps\demo.rta and nothing is recorded. Under the present lines the client receives a System.Exception whose message is the runtime default, along the lines of "Exception of type 'System.Exception' was thrown." Under the new lines it receives a COMException with "The real-time application 'C:\apps\demo.rta' could not be stopped." A handler that catches Exception still catches it, because COMException derives from it, but the HRESULT changes from the general exception code to the default one of COMException.

Now take an unload where UnloadFunctor returns false and the warning "Application is in use" is recorded in the context. Today the client gets IDS_UNLOAD_RTA_FAILED formatted with Name, and the warning plays no part in it. Afterwards the message is "Application is in use". If nothing is recorded, the result is the same formatted resource text as before. If only an error is recorded, its text is used, and the same now holds for Start, which today would answer with ID_RESTART_RTA_FAILED.

Two texts have no resource that I can rely on: the fallback for a failed stop and the action name for the unload context. I keep both as private constants in the class. Adding them to the resources would be the better home if the messages are translated, but it reaches beyond this class and can follow separately. The action text is handed to InfoApplicationProcessNotCompleted, which probably places it in a sentence of its own, so the wording "Unload" should be checked against the start and stop action texts.

Opening a context for Unload is the one step that could have an effect beyond the exception, since the platform may report the context message itself. Start and Stop already use the same kind of context around comparable work, so I expect it to behave alike, but it is worth watching one real unload. The platform is cast to BasePlatform in the same way as before, so Unload now shares that assumption with the other two methods.

Tests should run each of the three operations with a delegate that returns false and check the exception type and text for a recorded warning, a recorded error only, both together, and neither. The stop case with nothing recorded should pin COMException and the path in the message. A failed unload should leave UnloadFunctor assigned, and a successful one should set it to null. A PlatformFunctor that returns a platform for the liveness check and null afterwards should give the not-alive exception, with the operation delegate never called. The comments that describe who relies on the null warning, and how Unload differs from Start and Stop, have to follow the new behaviour too.

@@ -6,7 +6,9 @@
  * the invoker, otherwise it runs the matching public or private member inside an AutomationFlag
  * scope. The public members check IsAlive, which asks the platform's SmartDownloadManager2 whether
  * the application ID is still running, then call the matching functor and turn failures into
- * exceptions. A successful Unload clears the operation delegates, so later Start, Stop, Unload,
+ * exceptions. Start, Stop and Unload run inside a message context of the platform, so that a
+ * warning or error recorded there becomes the text of the exception.
+ * A successful Unload clears the operation delegates, so later Start, Stop, Unload,
  * State and part queries fail instead of reaching the application.
  */
 using System;
@@ -42,6 +44,17 @@
     private STAInvoker m_STAInvoker = new STAInvoker();
 
     /// <summary>
+    /// Action text of the message context that is opened while the application is unloaded.
+    /// </summary>
+    private const string UnloadAction = "Unload";
+
+    /// <summary>
+    /// Exception text for a failed stop that recorded neither a warning nor an error; the
+    /// placeholder receives the full path of the application.
+    /// </summary>
+    private const string StopFailedFormat = "The real-time application '{0}' could not be stopped.";
+
+    /// <summary>
     /// Constructs an instance of <see cref="ControllableRealTimeApplication"/>
     /// </summary>
     /// <param name="path">The full path of the controllable real-time application.</param>
@@ -338,29 +351,8 @@
 
       if (this.StartFunctor != null && this.PlatformFunctor != null)
       {
-        // If the platform delegate returns null, the method returns without starting anything and
-        // without throwing.
-        IPlatformObject platform = this.PlatformFunctor();
-        if (platform != null)
-        {
-          // Messages produced while StartFunctor runs are collected in this context, and its
-          // ContextMessage is read on failure before the context is disposed.
-          using (IContext iContext = (platform as BasePlatform).MessageWrapper.CreateContext(new InfoApplicationProcessNotCompleted(PlatformObjects.Properties.Resources.ApplicationActionStart)))
-          {
-            bool success = this.StartFunctor();
-            if (!success)
-            {
-              // A warning recorded during the start is preferred as the exception text; a null
-              // result falls back to the generic failure message formatted with the full path.
-              string warning = this.GetWarning(iContext.ContextMessage);
-              if (warning != null)
-              {
-                throw new COMException(warning);
-              }
-              throw new COMException(string.Format(PlatformObjects.Properties.Resources.ID_RESTART_RTA_FAILED, this.FullPath));
-            }
-          }
-        }
+        this.RunOperation(this.StartFunctor, PlatformObjects.Properties.Resources.ApplicationActionStart,
+          PlatformObjects.Properties.Resources.ID_RESTART_RTA_FAILED, this.FullPath);
       }
       else
       {
@@ -368,14 +360,48 @@
       }
     }
 
+    /// <summary>
+    /// Runs a control operation inside a message context of the platform. Returns only if the
+    /// operation was executed and reported success; every other outcome throws.
+    /// </summary>
+    /// <param name="operation">The delegate to run; false means that the operation failed.</param>
+    /// <param name="action">The action text of the message context.</param>
+    /// <param name="failureFormat">The exception text used when no reason was recorded.</param>
+    /// <param name="target">The name or path that is inserted into failureFormat.</param>
+    private void RunOperation(Func<bool> operation, string action, string failureFormat, string target)
+    {
+      // Without a platform nothing can be executed, and returning here would look like success.
+      IPlatformObject platform = this.PlatformFunctor();
+      if (platform == null)
+      {
+        throw new COMException(PlatformObjects.Properties.Resources.ComExceptionAutomationObjectIsNotAlive);
+      }
+
+      // Messages produced while the operation runs are collected in this context, and its
+      // ContextMessage is read on failure before the context is disposed.
+      using (IContext iContext = (platform as BasePlatform).MessageWrapper.CreateContext(new InfoApplicationProcessNotCompleted(action)))
+      {
+        if (!operation())
+        {
+          // A recorded warning is preferred as the exception text, then a recorded error.
+          string reason = this.GetWarning(iContext.ContextMessage);
+          if (reason == null)
+          {
+            reason = this.GetError(iContext.ContextMessage);
+          }
+          throw new COMException(string.IsNullOrEmpty(reason) ? string.Format(failureFormat, target) : reason);
+        }
+      }
+    }
+
     private string GetError(torneTec.Common.MessageHandler.IMessage msg)
     {
       return TLSMessageWrapper.GetError(msg);
     }
 
     /// <summary>
-    /// Returns the warning text carried by msg, or null when TLSMessageWrapper finds none; Start
-    /// and Stop rely on null meaning no warning.
+    /// Returns the warning text carried by msg, or null when TLSMessageWrapper finds none;
+    /// RunOperation relies on null meaning no warning.
     /// </summary>
     private string GetWarning(torneTec.Common.MessageHandler.IMessage msg)
     {
@@ -417,25 +443,8 @@
 
       if (this.StopFunctor != null && this.PlatformFunctor != null)
       {
-        IPlatformObject platform = this.PlatformFunctor();
-        if (platform != null)
-        {
-          // Same flow as Start: the stop delegate runs inside a message context so that a warning
-          // raised during the stop can become the exception text.
-          using (IContext iContext = (platform as BasePlatform).MessageWrapper.CreateContext(new InfoApplicationProcessNotCompleted(PlatformObjects.Properties.Resources.ApplicationActionStop)))
-          {
-            bool success = this.StopFunctor();
-            if (!success)
-            {
-              string warning = this.GetWarning(iContext.ContextMessage);
-              if (warning != null)
-              {
-                throw new COMException(warning);
-              }
-              throw new Exception();
-            }
-          }
-        }
+        this.RunOperation(this.StopFunctor, PlatformObjects.Properties.Resources.ApplicationActionStop,
+          StopFailedFormat, this.FullPath);
       }
       else
       {
@@ -453,15 +462,12 @@
         throw new COMException(PlatformObjects.Properties.Resources.ComExceptionAutomationObjectIsNotAlive);
       }
 
-      // Unlike Start and Stop, Unload does not need PlatformFunctor and opens no message context;
-      // the failure message is formatted with the application name.
+      // PlatformFunctor is not tested again here, because IsAlive already requires it; unlike in
+      // Start and Stop, the generic failure message is formatted with the application name.
       if (this.UnloadFunctor != null)
       {
-        bool success = this.UnloadFunctor();
-        if (!success)
-        {
-          throw new COMException(string.Format(PlatformObjects.Properties.Resources.IDS_UNLOAD_RTA_FAILED, this.Name));
-        }
+        this.RunOperation(this.UnloadFunctor, UnloadAction,
+          PlatformObjects.Properties.Resources.IDS_UNLOAD_RTA_FAILED, this.Name);
 
         // Clearing happens only after a successful unload, so a failed unload leaves every
         // delegate in place and can be retried; PlatformFunctor and ApplicationFunctor are kept,
